SystemIconBox stretches its icon whenever the control is not square. The icon is loaded at the full client width and height, so a box of 64 by 32 shows a warning triangle squashed to half its height.

The icon should always keep its square shape, as large as the shorter side allows. The room left along the longer side should stay transparent. Forms should be able to choose whether the icon sits at the left or top end, in the middle, or at the right or bottom end, with the middle as the default. Resizing must not leave traces of the old position. Square boxes must look as they do now.

The cause is in UpdateIcon. When an icon other than None is selected, it passes this.ClientSize.Width and this.ClientSize.Height straight to Win32.LoadImage as the wanted icon size. LoadImage takes the two numbers separately and scales the resource to each of them, so the picture takes on whatever proportions the control has. The comment there only considers a 48x48 area, which is the case where this works well.

Standard icons are square drawings, so any other proportion is a distortion. With a client area of 64 by 32, the present call asks for an icon 64 wide and 32 high, and a warning triangle comes back twice as wide as it should be for its height. A box that is docked or anchored, or that sits in a table cell next to some text, gets into this state easily.

The simplest remedy is to load at the shorter side and keep that handle. I don't want to stop there, because today the icon handed out through GetIconToDraw always has the size of the client area. How IconBoxBase paints it is its own business: it probably either draws at the origin or fills the client rectangle. In the first case a smaller icon ends up in the corner, and in the second it gets stretched again, which brings the defect straight back.

So I keep that relation intact. For a client area that is not square, I load the icon at the shorter side, draw it onto a transparent bitmap of the full client size, and turn that bitmap into an icon. The base class still receives an icon that matches the client area, and only the picture inside it changes. That keeps the work in this class and needs nothing from the painting code.

For placement I need a setting, and the geometry helps here. Once the icon fills the shorter side, only the longer side has room to spare, so a position along one axis says everything. ContentAlignment has nine values, of which several would mean the same thing for any given shape. StringAlignment, which already lives in System.Drawing, has exactly Near, Center and Far. Its name speaks of text, but its meaning fits, so IconAlignment uses it, with Near as left or top and Far as right or bottom.

Take 64 by 32 again under the new code. The edge is 32 and the slack is 64 minus 32, so 32. Center gives an offset of 16, and the icon occupies 32 by 32 pixels starting at 16, 0. Near puts it at 0, 0 and Far at 32, 0. For 32 by 64 the same numbers apply to the vertical position, so Center gives 0, 16. An odd slack rounds down: at 33 by 32 the centred icon starts at 0 and the single spare column is on the right.

A square area takes the old route. At 48 by 48 width and height are equal, so LoadSystemIcon passes 48 and 48 to LoadImage with the same module, resource id and flags as now, and no bitmap is involved. That matters because the direct handle is the best rendering available, and I have no reason to send it through a conversion it doesn't need. IconAlignment has no effect there, since the slack would be zero anyway.

An area with no width or no height needs care, because the Bitmap constructor rejects a zero dimension with an exception, and a control can pass through such a size during layout. I keep these cases on the direct call with the original two numbers, just as today. LoadImage treats a zero as a request for the resource's own size, so nothing new can fail there and a collapsed box behaves as before.

The handles are the part most easily got wrong. The square icon is only an intermediate, so it is destroyed in a finally block, which covers an exception from the bitmap work as well as the normal path. The handle from GetHicon belongs to the caller and is released with DestroyIcon, so it can go in iconHandle and follow the same lifetime as a handle from LoadImage. If loading the square icon yields zero, I return zero at once, and the box holds no icon, which is also where a failed LoadImage leaves it today.

Placement also affects repainting. OnSizeChanged reloads the icon but does not itself ask for a repaint. A centred icon moves when the box grows, and if only the newly exposed strip is painted, part of the old picture can stay behind. The base class may already redraw on resize, but I'd rather not depend on that, so I call Invalidate right after the reload. It does nothing while the control has no window handle, so early layout costs nothing extra.

The new property follows the shape of SystemIcon: compare, store, reload, repaint. I give it a DefaultValue of Center so the forms designer doesn't write it into every form that leaves it alone, and the constructor sets the same value. A number cast to StringAlignment that matches none of the three falls through to the centred offset, which seems a sensible reading of a bad value.

Existing callers keep compiling, since SystemIcon and the enum are untouched. The switch dialogs, the licence dialogs and RegisterDialog all set SystemIcon and know nothing of an alignment, so they get the centred default. If any of their boxes isn't square, its icon will look different, and that is the point of the work. The sizes those forms use still have to be checked, mainly to see whether one of them would look better with Near.

The opening comment needs to change too, because it says the icon is loaded at exactly the client size, and that will hold only for square boxes. It also calls the handle the only native state. That remains right for what the object holds between calls, but a second handle now exists briefly during a load, so I word it that way. The 48x48 comment in UpdateIcon gives way to one that explains the choice between the two routes.

A test can derive from the control and look at the icon GetIconToDraw returns. For 64 by 32 its size should be 64 by 32, with fully transparent columns on both sides when centred, and on one side only for Near and Far. The same should hold for 32 by 64 along the other axis. A square box should match a direct load, and a size with a zero in it should not throw. I'd also look at one of the alpha-blended icons by eye, because soft edges are what a trip through a bitmap would most likely spoil.

@@ -1,10 +1,14 @@
 /*
- * Shows a standard icon from user32.dll, loaded at exactly the control's client size. Setting
- * SystemIcon or resizing the control frees the current handle and loads a new one through
- * LoadImage. GetIconToDraw wraps that handle for drawing. The handle is the class's only native
- * state, and it is released on the next reload and on disposal.
+ * Shows a standard icon from user32.dll without distorting it. In a square client area the icon is
+ * loaded at exactly that size. In any other it is loaded at the shorter side and placed, following
+ * IconAlignment, on a transparent icon of the client size. Setting SystemIcon or IconAlignment or
+ * resizing the control frees the current handle and makes a new one. GetIconToDraw wraps that
+ * handle for drawing. The handle is the only native state kept between calls, and it is released
+ * on the next reload and on disposal.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using PriveLix.Utils;
 
@@ -34,11 +38,13 @@
 
     SystemIcons systemIcon;
     System.IntPtr iconHandle;
+    StringAlignment iconAlignment;
 
     public SystemIconBox()
     {
       this.iconHandle = System.IntPtr.Zero;
       this.systemIcon = SystemIcons.None;
+      this.iconAlignment = StringAlignment.Center;
     }
 
     public SystemIcons SystemIcon
@@ -63,9 +69,33 @@
       }
     }
 
+    /// <summary>
+    /// Places the icon along the longer side of a client area that is not square: Near is left or
+    /// top, Far is right or bottom. It has no effect in a square client area.
+    /// </summary>
+    [DefaultValue(StringAlignment.Center)]
+    public StringAlignment IconAlignment
+    {
+      get
+      {
+        return this.iconAlignment;
+      }
+      set
+      {
+        if (this.iconAlignment != value)
+        {
+          this.iconAlignment = value;
+          UpdateIcon();
+          Invalidate();
+        }
+      }
+    }
+
     protected override void OnSizeChanged(System.EventArgs e)
     {
       UpdateIcon();
+      // The icon can move within the client area, so all of it is repainted.
+      Invalidate();
 
       base.OnSizeChanged(e);
     }
@@ -76,9 +106,14 @@
 
       if (this.systemIcon != SystemIcons.None)
       {
-        // The size comes from ClientSize, so a 48x48 client area asks LoadImage for a 48x48 icon
-        // rather than a default size.
-        this.iconHandle = Win32.LoadImage(User32DLL, GetSystemIconResourceId(this.systemIcon), Win32.IMAGE.ICON, this.ClientSize.Width, this.ClientSize.Height, Win32.LR.DEFAULTCOLOR);
+        Size size = this.ClientSize;
+        int edge = System.Math.Min(size.Width, size.Height);
+
+        // A 48x48 client area asks LoadImage for a 48x48 icon directly. An empty area does the same
+        // with its own size, as no bitmap can be made for it.
+        this.iconHandle = size.Width == size.Height || edge <= 0
+          ? LoadSystemIcon(size.Width, size.Height)
+          : LoadPlacedIcon(size, edge);
       }
     }
 
@@ -120,6 +155,58 @@
       }
     }
 
+    System.IntPtr LoadSystemIcon(int width, int height)
+    {
+      return Win32.LoadImage(User32DLL, GetSystemIconResourceId(this.systemIcon), Win32.IMAGE.ICON, width, height, Win32.LR.DEFAULTCOLOR);
+    }
+
+    System.IntPtr LoadPlacedIcon(Size size, int edge)
+    {
+      System.IntPtr squareIcon = LoadSystemIcon(edge, edge);
+      if (squareIcon == System.IntPtr.Zero)
+      {
+        return System.IntPtr.Zero;
+      }
+
+      try
+      {
+        using (Bitmap image = Icon.FromHandle(squareIcon).ToBitmap())
+        using (Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+        {
+          using (Graphics graphics = Graphics.FromImage(canvas))
+          {
+            graphics.DrawImage(image, GetIconBounds(size, edge));
+          }
+          // Like a handle from LoadImage, this one is released by FreeIcon.
+          return canvas.GetHicon();
+        }
+      }
+      finally
+      {
+        Win32.DestroyIcon(squareIcon);
+      }
+    }
+
+    Rectangle GetIconBounds(Size size, int edge)
+    {
+      // Only the longer side has room to spare, so the icon moves along that side alone.
+      int slack = System.Math.Max(size.Width, size.Height) - edge;
+      int offset = slack / 2;
+
+      if (this.iconAlignment == StringAlignment.Near)
+      {
+        offset = 0;
+      }
+      else if (this.iconAlignment == StringAlignment.Far)
+      {
+        offset = slack;
+      }
+
+      return size.Width > size.Height
+        ? new Rectangle(offset, 0, edge, edge)
+        : new Rectangle(0, offset, edge, edge);
+    }
+
     protected override Icon GetIconToDraw()
     {
       if (this.iconHandle == System.IntPtr.Zero)
